Once the countdown stops, the shaken transform keeps jittering at its last strength for as long as the object lives. Let designers optionally have the shake die down over a time they set, ending at rest in its starting position. Existing setups must behave as today.

Update offsets shakeTransform from shakeStartPos by a random vector scaled with shakeMagnitude, as long as that magnitude is above zero. The magnitude is raised each time an effect fires, and the comment beside that assignment admits nothing brings it back down. So the object goes on trembling at full final strength after the countdown is over, which looks wrong wherever it outlives the countdown.

I want this to be a setting rather than a new fixed behaviour, because some prefabs probably rely on shaking right up to the moment the unit disappears. A duration in seconds that defaults to 0, with 0 meaning no fade, leaves them alone. Zeroing the magnitude at the moment of stopping would be shorter, but it would snap visibly and also leave the transform at its last random offset, since Update skips the position write once the magnitude is zero. Fading inside Update, before the position is written, avoids both: on the frame the magnitude reaches zero, the write still happens and puts the transform exactly at shakeStartPos.

The fade should run only while countdownActive is false, so the build-up is untouched. I derive its speed from maxShakeMagnitude, so the duration is the time from full strength and a weaker shake settles sooner. With a maximum of 0.2, a last magnitude of 0.16 and a duration of 0.5, a 0.02 second frame takes off 0.008, so the shake ends after about 0.4 seconds. Today that magnitude stays 0.16 indefinitely, and with the duration at 0 it still does. MoveTowards does not overshoot, so a long frame cannot produce a negative magnitude.

The comment about the shake never stopping has to be reworded to match. A test should pin down that a zero duration leaves the magnitude alone, that a positive one ends with localPosition equal to shakeStartPos, and that no fading occurs while the countdown is active. Restarting the countdown in the middle of a fade still has to be checked.

@@ -13,6 +13,8 @@
 		public Transform shakeTransform;
 		public float maxShakeMagnitude;
 		public AnimationCurve shakeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		[Tooltip("Seconds a full strength shake takes to fade out once the countdown stops. 0 == keep shaking")]
+		public float shakeFadeDuration = 0f;
 		public Renderer[] disableOnComplete;
 
 		EffectPlayer[] countdownEffects;
@@ -40,6 +42,14 @@
 		{
 			if (shakeMagnitude > 0 && shakeTransform != null)
 			{
+				// Fade before applying the offset, so the frame that reaches zero also puts the
+				// transform back at its start position.
+				if (!countdownActive && shakeFadeDuration > 0f)
+				{
+					float fadeSpeed = maxShakeMagnitude / shakeFadeDuration;
+					shakeMagnitude = Mathf.MoveTowards(shakeMagnitude, 0f, fadeSpeed * Time.deltaTime);
+				}
+
 				shakeTransform.localPosition = shakeStartPos + Random.insideUnitSphere * shakeMagnitude;
 			}
 		}
@@ -73,7 +83,8 @@
 					countdownEffects[effectsPlayed].Play();
 					effectsPlayed++;
 					// The shake grows through the curve at each fired effect and is never reset
-					// here, so it keeps shaking after the countdown stops.
+					// here. After the countdown stops, Update fades it out if shakeFadeDuration is
+					// set, otherwise it keeps shaking.
 					shakeMagnitude = Mathf.Lerp(0, maxShakeMagnitude, shakeCurve.Evaluate(elapsedTime));
 				}
 			}
